The color scale control can only draw its gradient from top to bottom. When a form places it as a wide, low strip, for example under a heat map, the whole range is squeezed into a few pixels of height and the scale cannot be read. Let users of the control choose a horizontal scale through an Orientation property, also from the designer, with low values at the left and high values at the right. Changing it at run time should redraw the control. Scales that do not ask for this must stay vertical and look as they do today.

The paint code builds its LinearGradientBrush with LinearGradientMode.Vertical written straight into the constructor call, and nothing about the direction can be set from outside. The blend gets the colors array as it stands, so colors[0] is always at the top edge and the last color at the bottom. The control itself accepts any width and height, so a wide and low layout is allowed but draws something useless: every horizontal line has a single color, and the range runs over the short side.

Take a control 200 pixels wide and 20 high. Today the blend covers the 20 pixels of height, so each pixel row spans about five of the hundred steps, and all 200 columns look identical. With a horizontal scale the same blend covers the 200 pixels of width, about two pixels per step, and that is legible. The need is therefore real for any legend that sits above or below a map instead of beside it.

I want an explicit property and not a guess from the proportions of the control. Picking the direction by comparing Width with Height would need no new member, but it would turn existing scales around whenever a layout happens to make them wider than tall, and a resize could flip one halfway. Windows Forms already has an Orientation enum with exactly the two values I need, so I use that and do not invent a type. I write it with its full namespace, because the property carries the same name and the file already spells out other Windows Forms types that way.

Switching the gradient mode alone is not enough. The colors array begins with the resolver's color for 100 and ends with its color for 0, which is right for a vertical scale with the high end on top. Fed unchanged to LinearGradientMode.Horizontal, it would put 100 at the left and 0 at the right, the opposite of how a horizontal axis is normally read. So a horizontal scale needs the order turned round: at a quarter of the width from the left, the blend position is 0.25, which in the stored order means the color for 75 and in the turned order the color for 25.

I do that turning on a copy inside the paint code. Reversing the field there would flip the scale on every repaint, and reversing it in the property setter would tie the stored order to the order in which orientation and resolver are assigned. With a copy, the field keeps one meaning, high end first, whatever the orientation is. The floating-values legend calls ReverseColors; that method probably flips the stored array, which I should check, and then the copy taken at the next paint follows it in both orientations. Copying a small array per paint costs next to nothing beside creating the brush.

The default has to be Vertical, both in the backing field and in the DefaultValue attribute, so the designer writes nothing for scales that keep it. The legend creates its scale and assigns only a resolver, so it gets the same blend, end colors and mode as now. The setter invalidates only when the value really differs. Setting the orientation before any resolver exists is harmless, since the setter touches neither colors nor positions.

Two comments stop being true once the direction can vary. The one about resizing speaks only of the new height, and the one before the final reversal of the colors says that the color for 100 sits at the top. Both should describe the two orientations, otherwise the next reader will take the reversed copy for a mistake.

A test can draw the control into a bitmap with a resolver that returns clearly different colors for 0 and 100. By default the top row should be close to the color for 100 and the bottom row close to the color for 0. With Horizontal, the left column should be close to 0, the right column close to 100, and the pixels of one column equal. Drawing twice in a row must give the same picture, which pins down that painting leaves the stored colors alone. Going back to Vertical should restore the first picture.

@@ -35,7 +35,8 @@
       protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
         // Makes any resize repaint the whole control, so the gradient is stretched again over the
-        // new height instead of only the exposed strip being drawn.
+        // new height, or the new width when horizontal, instead of only the exposed strip being
+        // drawn.
         this.ResizeRedraw = true;
       }
 
@@ -49,6 +50,25 @@
         set {
           this.colorResolvers = value;
           this.CreateBrush();
+        }
+      }
+
+      //-----------------------------------------------------------------------------
+      private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
+      /// <summary>
+      /// Direction of the scale. A vertical scale has its high end at the top, a horizontal one
+      /// has it at the right.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Direction in which the color scale is drawn.")]
+      [DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+      public System.Windows.Forms.Orientation Orientation {
+        get { return this.orientation; }
+        set {
+          if (this.orientation != value) {
+            this.orientation = value;
+            this.Invalidate();
+          }
         }
       }
 
@@ -80,16 +100,26 @@
           // CreateBrush resets only colors to null, so once a resolver has been set, colors
           // decides which branch runs.
           if (this.colors != null && this.positions != null) {
+            // Vertical mode puts the first color at the top, horizontal mode puts it at the left.
+            Color[] blendColors = this.colors;
+            LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+            if (this.orientation == System.Windows.Forms.Orientation.Horizontal) {
+              // colors starts with the high end, which belongs at the right. Only a copy is
+              // reversed, otherwise every repaint would flip the scale.
+              blendColors = (Color[])this.colors.Clone();
+              System.Array.Reverse(blendColors);
+              gradientMode = LinearGradientMode.Horizontal;
+            }
+
             ColorBlend myBlend = new ColorBlend();
-            myBlend.Colors = this.colors;
+            myBlend.Colors = blendColors;
             myBlend.Positions = this.positions;
 
-            // The two end colors are replaced by InterpolationColors. Vertical mode puts colors[0]
-            // at the top.
+            // The two end colors are replaced by InterpolationColors.
             myBrush = new LinearGradientBrush(ImageSize,
-                                              this.colors[0],
-                                              this.colors[this.colors.Length - 1],
-                                              LinearGradientMode.Vertical);
+                                              blendColors[0],
+                                              blendColors[blendColors.Length - 1],
+                                              gradientMode);
             ((LinearGradientBrush)myBrush).InterpolationColors = myBlend;
           }
           else {
@@ -121,8 +151,8 @@
           // Adding 0.01 a hundred times in float does not land exactly on 1. ColorBlend needs the
           // last position to be exactly 1.
           this.positions[this.positions.Length - 1] = 1f;
-          // After this, the resolver's color for 100 sits at the top and its color for 0 at the
-          // bottom.
+          // After this, colors starts with the resolver's color for 100 and ends with its color
+          // for 0: top to bottom in a vertical scale, right to left in a horizontal one.
           System.Array.Reverse(this.colors);
         }
         else {
